The scheme helper fails silently. An unknown prefix quietly becomes None, and an enum value with no registered prefix quietly becomes an empty string, so an asset URI can lose its scheme with no trace. If the pair list ever gains a duplicate, the lookup fails with a generic "same key" error that does not say which scheme clashed. These failures should say what went wrong, while the results callers get stay the same.

Both public methods fall back without any signal. `AssetUriSchemeFromString` returns `AssetUriScheme.None` for any string it does not know. `AssetUriSchemeToString` returns `string.Empty` for any enum value without a pair. Parsing passes `unityUri.Scheme + Uri.SchemeDelimiter` into the first method, and `AsText` writes whatever the second returns, so a typo in a URI or a missing pair just drops the scheme. Take "http://assets/a.png" as input: today it yields None, and nothing says why. The lazy builders of `SchemeByEnum` and `EnumByScheme` call `Add` directly. A repeated key in `_enumValuePairs` therefore surfaces as the framework's bare ArgumentException, which names neither the enum value nor the prefix involved.

For the fallbacks I want a diagnostic line, not an exception. Callers rely on None and the empty string as normal results, and `None` itself legitimately maps to an empty prefix. The file imports no logging library, so I use `System.Diagnostics.Debug.WriteLine`, fully qualified so that no import is added and nothing clashes with other `Debug` types in the project. It is conditional on DEBUG, so release builds pay nothing. In `AssetUriSchemeToString` I skip the message when the value is `AssetUriScheme.None`, because the comment above the method documents that case as intended. After the change, "http://" still yields None, and debug output also gets a line naming the unknown prefix "http://".

For the dictionary builds I keep the exception type. The comment on `_enumValuePairs` says a repeated value or prefix makes the build throw on Add, and that stays true. I wrap each `Add` in a try/catch for ArgumentException and rethrow a new ArgumentException. Its message names the pair being added and says which side was repeated, and it keeps the original as the inner exception. A pre-check with `ContainsKey` would also work, but it would make the comment slightly wrong and duplicate what `Add` already detects.

One more weakness: today the field is assigned before the loop, so a failed build leaves a half-filled dictionary cached in `_schemeByEnum` or `_enumByScheme`. The next call then succeeds silently with missing entries, which hides the original error. I build into a local and assign the field only after the loop finishes. A broken list then throws the same descriptive error on every access instead of just the first. With the current five distinct pairs nothing throws, and both dictionaries come out exactly as before.

A null argument to `AssetUriSchemeFromString` still throws from `ContainsKey` before any new code runs, so that behaviour stays as it is. Tests should pin four things. Every listed enum value and prefix round-trips unchanged. An unknown prefix still returns None and an unlisted enum value still returns an empty string. `None` maps to an empty string. A list with a repeated prefix throws ArgumentException whose inner exception is the original one.

@@ -47,6 +47,10 @@
             {
                 return SchemeByEnum[scheme];
             }
+            if (scheme != AssetUriScheme.None)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("AssetUriSchemeHepler: no prefix is registered for scheme '{0}', an empty prefix is used.", scheme));
+            }
             return string.Empty;
 
         }
@@ -57,6 +61,7 @@
             {
                 return EnumByScheme[scheme];
             }
+            System.Diagnostics.Debug.WriteLine(string.Format("AssetUriSchemeHepler: unknown scheme prefix '{0}', AssetUriScheme.None is used.", scheme));
             return AssetUriScheme.None;
         }
         #endregion
@@ -72,11 +77,19 @@
             {
                 if (_schemeByEnum == null)
                 {
-                    _schemeByEnum = new Dictionary<AssetUriScheme, string>(_enumValuePairs.Count);
+                    Dictionary<AssetUriScheme, string> schemeByEnum = new Dictionary<AssetUriScheme, string>(_enumValuePairs.Count);
                     foreach (KeyValuePair<AssetUriScheme, string> keyValuePair in _enumValuePairs)
                     {
-                        _schemeByEnum.Add(keyValuePair.Key, keyValuePair.Value);
+                        try
+                        {
+                            schemeByEnum.Add(keyValuePair.Key, keyValuePair.Value);
+                        }
+                        catch (System.ArgumentException e)
+                        {
+                            throw new System.ArgumentException(string.Format("AssetUriSchemeHepler: scheme '{0}' is listed more than once (while adding prefix '{1}').", keyValuePair.Key, keyValuePair.Value), e);
+                        }
                     }
+                    _schemeByEnum = schemeByEnum;
                 }
                 return _schemeByEnum;
             }
@@ -87,11 +100,19 @@
             {
                 if (_enumByScheme == null)
                 {
-                    _enumByScheme = new Dictionary<string, AssetUriScheme>(_enumValuePairs.Count);
+                    Dictionary<string, AssetUriScheme> enumByScheme = new Dictionary<string, AssetUriScheme>(_enumValuePairs.Count);
                     foreach (KeyValuePair<AssetUriScheme, string> keyValuePair in _enumValuePairs)
                     {
-                        _enumByScheme.Add(keyValuePair.Value, keyValuePair.Key);
+                        try
+                        {
+                            enumByScheme.Add(keyValuePair.Value, keyValuePair.Key);
+                        }
+                        catch (System.ArgumentException e)
+                        {
+                            throw new System.ArgumentException(string.Format("AssetUriSchemeHepler: prefix '{0}' is listed more than once (while adding scheme '{1}').", keyValuePair.Value, keyValuePair.Key), e);
+                        }
                     }
+                    _enumByScheme = enumByScheme;
                 }
                 return _enumByScheme;
             }
